When a document is picked for sending, the comment field stays empty. The comment is sent with the message and shown in the confirmation afterwards, so users end up typing the document name by hand. The comment should default to the chosen document's name. It must never overwrite text the user wrote.

Today `ChangeDocument` opens an `OpenFileDialog` and, on confirmation, only stores the path in `FileToSend`. `Comment` is bound separately and starts out null. `Post` copies it into `NewMessage.Comment` and prints it in the "Документ отправлен…" message box. If the user forgets the comment, an empty comment goes to the server and the confirmation shows nothing useful. The document name is the obvious default and is already at hand when the dialog closes.

I prefill the comment in `ChangeDocument` rather than in `Post`. That way the user sees the value in the text box and can edit it before sending. Filling it silently at send time would hide what actually goes out. I use `Path.GetFileNameWithoutExtension`, because `Post` already sends the full file name separately through `FileName`. Repeating the extension in the comment adds nothing.

The important edge case is not clobbering user input. I keep the last auto-generated text in a private field. `Comment` is replaced only when it is null or whitespace, or when it still equals that auto-generated text. So picking a second file updates a comment the program wrote. A comment the user typed, or an auto comment the user changed, stays untouched. A comment of only spaces counts as empty and is replaced. If the user cancels the file dialog, nothing changes. The default `FileName` shown in the dialog still comes from `FileToSend` as before. Nothing outside this window changes. The constructor signature stays the same, so the viewer that creates the window keeps working as is.

For example, with no comment entered, picking `C:\docs\Акт 12.pdf` leaves `Comment` null today. With the new lines it becomes "Акт 12". Picking `Счет 5.xlsx` next changes it to "Счет 5". If the user has typed "за март", picking any file keeps "за март". A test should cover exactly these three cases: empty comment filled, auto comment replaced on re-pick, and user-typed comment preserved.

@@ -26,6 +26,8 @@
         private List<OrzanizationInfo> _cAgents;
         private bool _needRecipientSignature;
         private bool _needReceipt;
+        // Comment last filled in from the document name; a comment typed by the user is never replaced.
+        private String _commentFromFile;
 
         public SendDocumentToDiadoc(DiadocConnector.Diadoc diadoc)
         {
@@ -181,6 +183,12 @@
             if (dialog.ShowDialog()==true)
             {
                FileToSend=dialog.FileName; 
+               // Default the comment to the document name unless the user wrote their own.
+               if (String.IsNullOrWhiteSpace(Comment) || Comment == _commentFromFile)
+               {
+                   _commentFromFile = System.IO.Path.GetFileNameWithoutExtension(FileToSend);
+                   Comment = _commentFromFile;
+               }
             }
         }
 
